Picking the outer ends of a wall chain for smart dimensions can fail outright. When a chain's first or last point is exactly as far from both endpoints of the first or last wall, for example a point at the middle of a symmetric wall, the nearest-end lookup throws instead of choosing an end. The whole dimensioning run then stops. The rule that keeps a wall's own start or end face is also written out four times, so it is easy to change in one place and miss the others. Ties should resolve predictably, and each rule should exist once.

GetFirstAndLastWallEnds has to answer four small questions. For the chain's start point and for its end point, which endpoint of the first wall is nearer, and which endpoint of the last wall is nearer, and how far away is it? Today each question is answered by building a Dictionary<double, XYZ> keyed by distance. The code orders its entries ascending, copies them into another dictionary with ToDictionary and takes First(). Between the four questions, three dictionaries are cleared and refilled. The resulting KeyValuePair values, firstPointKey through fourthPointKey, then feed two comparisons that decide whether the first or the last wall supplies each end.

The weakness is the choice of key. A dictionary cannot hold two equal keys. The collection initializer and the later Add calls all go through Dictionary.Add, which throws ArgumentException when both endpoints sit at exactly the same distance from the point. Take a start point of (5,0) and a first wall from (0,0) to (10,0). Both DistanceTo calls return 5, the second Add throws, and nothing inside the method catches it. The callers in the multiple-walls and XML multi-line paths call GetFirstAndLastWallEnds directly, and it is probably not caught there either, so the dimensioning run fails. An equal distance is a perfectly sensible geometric situation. The point only has to lie on the wall's perpendicular bisector, which can happen when a crossing wall meets the middle of a symmetric wall. The method should simply pick an end.

The fix is to replace the dictionary work with a direct comparison of two distances. I want the call sites to keep the shape they already have, so the new helper returns a KeyValuePair<double, XYZ>: the distance as Key and the chosen endpoint as Value. The four results keep the names firstPointKey, secondPointKey, thirdPointKey and fourthPointKey. The two if/else blocks that read .Key and .Value then stay exactly as they are, including their rule that an equal distance between the two walls goes to the last wall. That rule compares two different walls and never built a dictionary, so it never threw and has no reason to change.

For distinct distances the helper has to give the same answer as today. Ascending order followed by First() returns the smaller key. So the helper returns the end point only when its distance is strictly smaller than the start point's distance, and otherwise returns the start. That matches the old result whenever the distances differ. For a tie it gives a defined answer where the old code had none: the start of the location line, end 0. I prefer end 0 to end 1 only because it is a stable, documentable choice. Either end is a valid answer for a point that is equally far from both.

I considered keeping a dictionary and catching the duplicate key, or switching to a sorted list of pairs. A try/catch would bury a geometric tie inside exception handling. A list of pairs would keep the ToDictionary and Clear churn for what is really one comparison. A two-line comparison says what the code means. It also removes the clearing and reuse of sortedDictStartFirstWall and sortedDictStartSecondWall. That reuse made the code hard to follow and needed a comment explaining why clearing a dictionary does not disturb an already-copied KeyValuePair.

The helper takes the two endpoints as XYZ values rather than a Curve. The method already extracts firstWallStart, firstWallEnd, lastWallStart and lastWallEnd from GetLocationLineFromWall, so those declarations stay untouched. The two chain points are still read before any call that appends to sortedOneList, so the comment about that ordering remains true. The helper does not use instance state, so it can be static.

GetWallEndsOrJoinedWallRef repeats a similar choice. At each end, when no joined wall is left after RemoveMasterWallsJoinedWalls, or when the joined wall gives fewer than two probe hits, the method falls back to this wall's own face. It measures the distances from wallStart to the first and last outer hits of element. At the start it keeps the first hit when it is strictly nearer, and otherwise the last. At end 1 it does the reverse: it keeps the last hit when the first is strictly nearer, and otherwise the first. This block appears four times: two fallbacks per end, each about eighteen lines, differing only in indentation and in which hit goes to which branch. All four build a DimensionedElement with targetWall's ids and add it to both newElements and sortedOneList.

I am folding those four copies into one private method. It takes targetWall, the probe element, wallStart, a flag for the start end, and the two lists. It needs both lists because every fallback appends to the caller's list as well as to the returned one. sortedOneList reaches the method as a ref parameter, but the helper only calls Add on it, so passing the reference plainly is enough. The choice becomes keepFirst = (firstPoint < lastPoint) == atStart. With atStart true that is exactly the start rule. With atStart false it is the negation, which keeps the first hit exactly when the first is not strictly nearer, and that is the end-1 rule. Ties behave as before: the start keeps the last hit and end 1 keeps the first. I keep that tie behaviour on purpose, since those branches never crashed and callers may depend on which face they get.

Take the example in the existing comments: a wall from (0,0) to (10,0) with outer hits at x=0 and x=10. The distances from wallStart are 0 and 10. At the start, keepFirst is (0 < 10) == true, which is true, so the x=0 face is kept, as before. At end 1 it is (0 < 10) == false, which is false, so the x=10 face is kept, also as before. With a single hit, First and Last are the same point. Both distances are equal, and either end stores that one point with its reference, as today.

The joined-wall branches stay as they are. Their duplicate check against element's outer points is not the fragile part. Merging them would also mean threading JoinedWallfaces, fitInters and joinedwall through another helper without fixing anything. The comments above each fallback describe the rule and its examples, and they remain accurate, so I keep them next to the new calls. The closing comment that each fallback path adds exactly one element also stays true, because the helper always adds exactly one.

Callers notice one change. A chain point equidistant from both endpoints of the first or last wall now yields a list for that end instead of an exception. Every other input gives the same walls, the same points and the same references in the same order. sortedOneList grows by the same elements in the same sequence as before.

A test should pin down that tie. Use a chain whose start point is (5,0) and whose first and last walls are the same wall from (0,0) to (10,0). Both lookups against that wall return distance 5 and endpoint (0,0). The 5-versus-5 comparison sends the start to the last wall, which is the same wall here. It should also check that a start point of (0.5,0) against walls (1,0)-(10,0) and (20,0)-(30,0) still picks (1,0) on the first wall, and that the end point (31,0) still picks (30,0) on the last wall, as in the method's summary. For the fallback, a wall with no joined walls should keep the x=0 hit at its start and the x=10 hit at its end. With equal distances, it should keep the last hit at the start and the first hit at end 1.

Nothing else changes. The header comment still describes the flow correctly. The summary of GetFirstAndLastWallEnds gains a sentence about ties, because that result is new for callers. The summary of GetWallEndsOrJoinedWallRef stays, since the fallback still uses the wall's own nearer face at the start and the other face at end 1.

@@ -32,7 +32,8 @@
         /// by GetWallEndsOrJoinedWallRef. For each chain point, the wall whose nearer endpoint lies
         /// closer wins. Example: start point (0,0), first wall (1,0)-(10,0), last wall
         /// (20,0)-(30,0). The first wall's nearest end is 1 away and the last wall's nearest end is
-        /// 20 away, so the first wall's (1,0) end is used.
+        /// 20 away, so the first wall's (1,0) end is used. A chain point equally far from both ends of
+        /// a wall resolves to that wall's location line start (end 0) instead of failing.
         /// </summary>
         private List<List<DimensionedElement>> GetFirstAndLastWallEnds(Wall first, Wall last, ref List<DimensionedElement> sortedOneList)
         {
@@ -57,58 +58,15 @@
                 XYZ startPont = sortedOneList.First().PointAndReference.First().Point;
                 XYZ endPont = sortedOneList.Last().PointAndReference.Last().Point;
 
-                // Each endpoint is keyed by its distance to the point and ordered ascending, so
-                // First() below yields the nearer endpoint with that distance as its key.
-                var sortedDictStartFirstWallStart = (from entry in new Dictionary<double, XYZ>() { { startPont.DistanceTo(firstWallStart), firstWallStart },
-                                                                                                    { startPont.DistanceTo(firstWallEnd), firstWallEnd } }
-                                                     orderby entry.Key ascending
-                                                     select entry);
-
-                Dictionary<double, XYZ> sortedDictStartFirstWall = sortedDictStartFirstWallStart.ToDictionary(pair => pair.Key, pair => pair.Value);
-
-                var firstPointKey = sortedDictStartFirstWall.First();
-
-                // firstPointKey is a KeyValuePair value, so clearing the dictionary and reusing it
-                // for the last wall's endpoints does not change it.
-                sortedDictStartFirstWall.Clear();
-                sortedDictStartFirstWall.Add(startPont.DistanceTo(lastWallStart), lastWallStart);
-                sortedDictStartFirstWall.Add(startPont.DistanceTo(lastWallEnd), lastWallEnd);
-
-                var sortedDictStartSecondWallStart = (from entry in sortedDictStartFirstWall
-                                                      orderby entry.Key ascending
-                                                      select entry);
-
-                Dictionary<double, XYZ> sortedDictStartSecondWall = sortedDictStartSecondWallStart.ToDictionary(pair => pair.Key, pair => pair.Value);
-
-                var secondPointKey = sortedDictStartSecondWall.First();
-
-                sortedDictStartSecondWall.Clear();
+                // Each lookup yields the wall's nearer endpoint as Value with its distance to the
+                // point as Key. Equal distances give the location line's start instead of failing.
+                KeyValuePair<double, XYZ> firstPointKey = GetNearerEndpoint(firstWallStart, firstWallEnd, startPont);
+                KeyValuePair<double, XYZ> secondPointKey = GetNearerEndpoint(lastWallStart, lastWallEnd, startPont);
 
                 // The same pair of lookups runs for the chain's end point, first against the first
-                // wall's endpoints here and then against the last wall's below.
-                sortedDictStartSecondWall.Add(endPont.DistanceTo(firstWallStart), firstWallStart);
-                sortedDictStartSecondWall.Add(endPont.DistanceTo(firstWallEnd), firstWallEnd);
-
-
-                var sortedDictEndFirstWallStart = (from entry in sortedDictStartSecondWall
-                                                   orderby entry.Key ascending
-                                                   select entry);
-
-                Dictionary<double, XYZ> sortedDictEndFirstWall = sortedDictEndFirstWallStart.ToDictionary(pair => pair.Key, pair => pair.Value);
-
-                var thirdPointKey = sortedDictEndFirstWall.First();
-
-                sortedDictEndFirstWall.Clear();
-                sortedDictEndFirstWall.Add(endPont.DistanceTo(lastWallStart), lastWallStart);
-                sortedDictEndFirstWall.Add(endPont.DistanceTo(lastWallEnd), lastWallEnd);
-
-                var sortedDictEndSecondWallStart = (from entry in sortedDictEndFirstWall
-                                                    orderby entry.Key ascending
-                                                    select entry);
-
-                Dictionary<double, XYZ> sortedDictEndSecondWall = sortedDictEndSecondWallStart.ToDictionary(pair => pair.Key, pair => pair.Value);
-
-                var fourthPointKey = sortedDictEndSecondWall.First();
+                // wall's endpoints and then against the last wall's.
+                KeyValuePair<double, XYZ> thirdPointKey = GetNearerEndpoint(firstWallStart, firstWallEnd, endPont);
+                KeyValuePair<double, XYZ> fourthPointKey = GetNearerEndpoint(lastWallStart, lastWallEnd, endPont);
 
                 // The start goes to whichever wall has an endpoint closer to startPont; on equal
                 // distances the else branch uses the last wall.
@@ -138,6 +96,24 @@
             // When the guard passed this holds two lists, and either may be empty when its
             // endpoint could not be matched or probed.
             return elements;
+        }
+
+        /// <summary>
+        /// Returns the endpoint nearer to point as Value, with its distance to point as Key. The
+        /// end is returned only when it is strictly nearer; on equal distances wallStart is
+        /// returned. Example: point (5,0) between (0,0) and (10,0) gives Key 5 and Value (0,0).
+        /// </summary>
+        private static KeyValuePair<double, XYZ> GetNearerEndpoint(XYZ wallStart, XYZ wallEnd, XYZ point)
+        {
+            double startDistance = point.DistanceTo(wallStart);
+            double endDistance = point.DistanceTo(wallEnd);
+
+            if (endDistance < startDistance)
+            {
+                return new KeyValuePair<double, XYZ>(endDistance, wallEnd);
+            }
+
+            return new KeyValuePair<double, XYZ>(startDistance, wallStart);
         }
 
         /// <summary>
@@ -324,23 +300,7 @@
                         // Fallback for the start: of this wall's two outer hits, the one nearer
                         // wallStart is its start face. Example: wall (0,0)-(10,0) with hits at x=0
                         // and x=10 gives distances 0 and 10, so the x=0 face is kept.
-                        double firstPoint = wallStart.DistanceTo(element.PointAndReference.First().Point);
-                        double lastPoint = wallStart.DistanceTo(element.PointAndReference.Last().Point);
-
-                        if (firstPoint < lastPoint)
-                        {
-                            DimensionedElement element1 = new DimensionedElement(targetWall.Id, targetWall.Category.Id);
-                            element1.AddPointAndReference(element.PointAndReference.First().Point, element.PointAndReference.First().ReferenceAPI);
-                            newElements.Add(element1);
-                            sortedOneList.Add(element1);
-                        }
-                        else
-                        {
-                            DimensionedElement element2 = new DimensionedElement(targetWall.Id, targetWall.Category.Id);
-                            element2.AddPointAndReference(element.PointAndReference.Last().Point, element.PointAndReference.Last().ReferenceAPI);
-                            newElements.Add(element2);
-                            sortedOneList.Add(element2);
-                        }
+                        AddOwnEndFace(targetWall, element, wallStart, true, newElements, sortedOneList);
                     }
 
                 }
@@ -348,23 +308,7 @@
                 {
                     // No joined wall remains at the start, so the same nearer-to-wallStart rule
                     // picks this wall's start face.
-                    double firstPoint = wallStart.DistanceTo(element.PointAndReference.First().Point);
-                    double lastPoint = wallStart.DistanceTo(element.PointAndReference.Last().Point);
-
-                    if (firstPoint < lastPoint)
-                    {
-                        DimensionedElement element1 = new DimensionedElement(targetWall.Id, targetWall.Category.Id);
-                        element1.AddPointAndReference(element.PointAndReference.First().Point, element.PointAndReference.First().ReferenceAPI);
-                        newElements.Add(element1);
-                        sortedOneList.Add(element1);
-                    }
-                    else
-                    {
-                        DimensionedElement element2 = new DimensionedElement(targetWall.Id, targetWall.Category.Id);
-                        element2.AddPointAndReference(element.PointAndReference.Last().Point, element.PointAndReference.Last().ReferenceAPI);
-                        newElements.Add(element2);
-                        sortedOneList.Add(element2);
-                    }
+                    AddOwnEndFace(targetWall, element, wallStart, true, newElements, sortedOneList);
                 }
 
             }
@@ -417,23 +361,7 @@
                         // The fallback at end 1 still measures from wallStart but keeps the hit
                         // farther from it. In the same example, distances 0 and 10 keep the x=10
                         // face.
-                        double firstPoint = wallStart.DistanceTo(element.PointAndReference.First().Point);
-                        double lastPoint = wallStart.DistanceTo(element.PointAndReference.Last().Point);
-
-                        if (firstPoint < lastPoint)
-                        {
-                            DimensionedElement element1 = new DimensionedElement(targetWall.Id, targetWall.Category.Id);
-                            element1.AddPointAndReference(element.PointAndReference.Last().Point, element.PointAndReference.Last().ReferenceAPI);
-                            newElements.Add(element1);
-                            sortedOneList.Add(element1);
-                        }
-                        else
-                        {
-                            DimensionedElement element2 = new DimensionedElement(targetWall.Id, targetWall.Category.Id);
-                            element2.AddPointAndReference(element.PointAndReference.First().Point, element.PointAndReference.First().ReferenceAPI);
-                            newElements.Add(element2);
-                            sortedOneList.Add(element2);
-                        }
+                        AddOwnEndFace(targetWall, element, wallStart, false, newElements, sortedOneList);
                     }
 
                 }
@@ -441,23 +369,7 @@
                 {
                     // Without joined walls at end 1, the hit farther from wallStart is likewise
                     // kept as this wall's end face.
-                    double firstPoint = wallStart.DistanceTo(element.PointAndReference.First().Point);
-                    double lastPoint = wallStart.DistanceTo(element.PointAndReference.Last().Point);
-
-                    if (firstPoint < lastPoint)
-                    {
-                        DimensionedElement element1 = new DimensionedElement(targetWall.Id, targetWall.Category.Id);
-                        element1.AddPointAndReference(element.PointAndReference.Last().Point, element.PointAndReference.Last().ReferenceAPI);
-                        newElements.Add(element1);
-                        sortedOneList.Add(element1);
-                    }
-                    else
-                    {
-                        DimensionedElement element2 = new DimensionedElement(targetWall.Id, targetWall.Category.Id);
-                        element2.AddPointAndReference(element.PointAndReference.First().Point, element.PointAndReference.First().ReferenceAPI);
-                        newElements.Add(element2);
-                        sortedOneList.Add(element2);
-                    }
+                    AddOwnEndFace(targetWall, element, wallStart, false, newElements, sortedOneList);
                 }
             }
 
@@ -465,5 +377,28 @@
             // probed, and each fallback path adds exactly one.
             return newElements;
         }
+
+        /// <summary>
+        /// Appends targetWall's own face at the needed end to both newElements and sortedOneList.
+        /// Of the two outer hits in probeElement, the start (atStart true) keeps the first hit when
+        /// it is strictly nearer wallStart and the last hit otherwise; end 1 keeps the first hit
+        /// only when it is not strictly nearer. On equal distances the start therefore keeps the
+        /// last hit and end 1 keeps the first.
+        /// </summary>
+        private void AddOwnEndFace(Wall targetWall, DimensionedElement probeElement, XYZ wallStart, bool atStart,
+                                   List<DimensionedElement> newElements, List<DimensionedElement> sortedOneList)
+        {
+            double firstPoint = wallStart.DistanceTo(probeElement.PointAndReference.First().Point);
+            double lastPoint = wallStart.DistanceTo(probeElement.PointAndReference.Last().Point);
+
+            bool keepFirst = (firstPoint < lastPoint) == atStart;
+
+            var keptHit = keepFirst ? probeElement.PointAndReference.First() : probeElement.PointAndReference.Last();
+
+            DimensionedElement endFace = new DimensionedElement(targetWall.Id, targetWall.Category.Id);
+            endFace.AddPointAndReference(keptHit.Point, keptHit.ReferenceAPI);
+            newElements.Add(endFace);
+            sortedOneList.Add(endFace);
+        }
     }
 }
